The shutdown operation tests do not prove what they claim. A callback that fires twice, or fires before any reply has arrived, goes unnoticed. The security lockout case would still pass if the operation ignored lockout altogether, and several combinations of supported, locked out and succeeded are never tried. One test's outcome can also leak into the next when mock verification fails. The tests should cover every combination of the three reply flags, require exactly one callback exactly once and none before the reply, and stay independent of each other.

The fixture captures the delegate that the operation hands to the Shutdown request, replays a fake reply through it, and looks at two booleans that the callbacks set to true. The comment in the verifying method says that exactly one callback must fire, but a boolean cannot express that. It records whether a callback ran at least once, and the rest of the promise is lost.

Take a supported, unlocked, successful reply, which is the Succeeded case. If the operation called its finished callback twice, _shutdownFinished would be true after the first call and still true after the second. The assertions compare true with true and false with false, and the test passes. With counters, the same run leaves the finished count at 2 where 1 is expected, and the test fails with a message that names the callback. For a shutdown, finishing twice could well push a caller through its next step twice, so I think this is worth pinning.

The second gap is in time. The operation is built in SetUp, and nothing is asserted about the callbacks between that point and the reply. If the operation reported success as soon as it was constructed and then did nothing with the reply, Succeeded would still pass, because the flag is already true when it is read. I want a check that both counts are 0 just before the delegate is invoked. I also want a small test of its own in which no reply ever comes, so that this failure is reported under a name that says what went wrong.

The third gap is the lockout case. It passes supported true, lockout true and succeeded false, and expects a failure. Its comment says the failure comes from the lockout branch, but the inputs do not show that. With DidSucceed false, an operation with no lockout branch at all would reach the success check and fail there, and the test could not tell the difference. The input that separates the two is supported true, lockout true and succeeded true. With lockout checked first, the failed callback runs once and the finished one not at all; without that check, the counts come out the other way round and the test fails.

The same thinking applies to unsupported replies. The present case uses false for all three flags and expects a finish, which does show that support is looked at before success. It says nothing about an unsupported reply that also carries the lockout flag. If lockout were tested ahead of support, false, false, false would still finish, while false, true, false would fail. So an unsupported and locked out reply is the one that fixes the order of those two checks.

Three flags give eight combinations and four are covered now. The missing ones are the three other unsupported replies and the locked out reply that claims success. I add all four and not only the two that settle the ordering, because the table is small and a complete one leaves no question about what was left out. The unsupported reply that succeeded, and the one with both other flags set, are less telling on their own, but they close the table cheaply.

The expected results for the new unsupported cases rest on the comment that ReplyReceived checks IsSupported first, and the lockout result rests on the comment that lockout is tested before DidSucceed. If the operation behaves as those comments say, all four should hold without touching it. That still has to be confirmed by running the fixture. If one of them fails, either the comment or the operation is wrong, and either would be worth learning.

The last weakness is in the clean-up. TearDown calls MockManager.Verify and only then sets the flags back to false. If Verify throws, the two assignments are skipped. NUnit normally reuses one fixture instance for all its tests, so a _shutdownFinished left true by one test would make a later test that expects a failure report an unexpected finish. That second failure is false and points away from the real one. Resetting at the start of SetUp removes the dependence on how the previous test ended. It also has to come before the operation is constructed, or a callback fired during construction would be wiped out and missed.

I considered keeping the booleans and having each callback assert that it has not run before. That would throw from inside the operation's own reply handling, where the exception could be caught or could hide what happened next. Counting in the callbacks and asserting afterwards keeps the callbacks passive and puts every judgement in one place. I also considered parameterised cases in place of separate methods, but the fixture gives each situation its own named test, and those names are useful when one breaks. It also avoids relying on an NUnit attribute the fixture does not use yet.

The four-argument shape of VerifyShutdownOperation stays, so the existing cases keep their inputs and their expected results and become stricter only through the counts. The comparison of both counters moves into one helper, which takes the two expected numbers and a short phrase for the moment being checked. The phrase matters because the same comparison now happens before and after the reply, and a bare mismatch between 0 and 1 would not say which of the two went wrong.

The failed callback also receives a message, and I leave it unchecked. Nothing in the fixture says what text, if any, a lockout or an ordinary failure should carry, so an assertion there would be a guess about the operation. The counts are enough to show which callback was chosen.

Some comments have to follow. The header says that TearDown clears the flags, which stops being true, and it should mention the full set of combinations and the case without a reply. The remark in the lockout test moves to the case it really fits, and the existing test gets an honest one in its place: it would fail even without the lockout branch. The note about resetting goes to SetUp and gives the reason for its position.

@@ -1,10 +1,11 @@
 /*
  * Checks how ShutdownOperation maps a Shutdown reply onto its finished or failed callback. SetUp
  * intercepts construction of the Shutdown request to capture its completion delegate, then builds
- * the operation on a fake session, which sends that request. Each test sets the IsSupported,
- * IsSecurityLockout and DidSucceed flags on a fake reply, invokes the captured delegate with it,
- * and asserts that exactly one callback fired. TearDown verifies the mocked constructor was called
- * and clears the flags.
+ * the operation on a fake session, which sends that request. The reply tests cover all eight
+ * combinations of the IsSupported, IsSecurityLockout and DidSucceed flags on a fake reply: each
+ * invokes the captured delegate with it and asserts that exactly one callback fired, exactly once.
+ * NoReplyYet checks that neither callback fires without a reply. SetUp clears the callback counts
+ * and TearDown verifies the mocked constructor was called.
  */
 using NUnit.Framework;
 using TypeMock;
@@ -18,8 +19,8 @@
     [TestFixture]
     public class ShutdownOperationTest
     {
-        private bool _shutdownFinished;
-        private bool _shutdownFailed;
+        private int _shutdownFinishedCount;
+        private int _shutdownFailedCount;
         private Request.Request.FinishedDelegate _shutdownRequestFinished;
         private ShutdownOperation _shutdownOperation;
         private Mock<Shutdown> _shutDownMock;
@@ -28,6 +29,10 @@
         [SetUp()]
         public void SetUp()
         {
+            // Reset before the operation is built, so that a callback fired during construction is
+            // counted and a failing Verify in TearDown cannot leak one test's result into the next.
+            _shutdownFinishedCount = 0;
+            _shutdownFailedCount = 0;
             _shutdownRequestFinished = null;
             _shutDownMock = MockManager.Mock<Shutdown>();
             // The checker stores the delegate passed to the Shutdown constructor and accepts the
@@ -48,11 +53,14 @@
         [TearDown]
         public void TearDown()
         {
-            // SetUp does not reset the callback flags, so they are cleared here to keep one test's
-            // result from leaking into the next.
             MockManager.Verify();
-            _shutdownFinished = false;
-            _shutdownFailed = false;
+        }
+
+        [Test]
+        public void NoReplyYet()
+        {
+            Assert.NotNull(_shutdownRequestFinished, "Shutdown was not created and executed.");
+            VerifyCallbackCounts(0, 0, "without a reply");
         }
 
         [Test]
@@ -64,10 +72,36 @@
         }
 
         [Test]
+        public void NotSupportedButSucceeded()
+        {
+            VerifyShutdownOperation(false, false, true, true);
+        }
+
+        [Test]
+        public void NotSupportedAndSecurityLockOut()
+        {
+            // Only finishes when IsSupported is checked before the lockout.
+            VerifyShutdownOperation(false, true, false, true);
+        }
+
+        [Test]
+        public void NotSupportedAndSecurityLockOutButSucceeded()
+        {
+            VerifyShutdownOperation(false, true, true, true);
+        }
+
+        [Test]
         public void SecurityLockOut()
         {
+            // DidSucceed is false too, so this reply would fail even without the lockout branch.
+            VerifyShutdownOperation(true, true, false, false);
+        }
+
+        [Test]
+        public void SecurityLockOutButSucceeded()
+        {
             // Lockout is tested before DidSucceed, so this failure comes from the lockout branch.
-            VerifyShutdownOperation(true, true, false, false);
+            VerifyShutdownOperation(true, true, true, false);
         }
 
         [Test]
@@ -88,12 +122,19 @@
             Isolate.WhenCalled(() => _result.IsSecurityLockout).WillReturn(resultSecurityLockout);
             Isolate.WhenCalled(() => _result.DidSucceed).WillReturn(resultSucceeded);
 
+            VerifyCallbackCounts(0, 0, "before the reply");
+
             SignalShutdownRequestFinished();
 
-            Assert.AreEqual(expectFinish, _shutdownFinished, "Unexpected ShutdownFinished value.");
-            // Exactly one callback must fire: expectFinish true requires finished set and failed
-            // unset.
-            Assert.AreEqual(!expectFinish, _shutdownFailed, "Unexpected ShutdownFailed value.");
+            // Exactly one callback must fire, and only once: expectFinish true requires one
+            // finished call and no failed call, false the reverse.
+            VerifyCallbackCounts(expectFinish ? 1 : 0, expectFinish ? 0 : 1, "after the reply");
+        }
+
+        private void VerifyCallbackCounts(int expectedFinished, int expectedFailed, string moment)
+        {
+            Assert.AreEqual(expectedFinished, _shutdownFinishedCount, "Unexpected ShutdownFinished call count " + moment + ".");
+            Assert.AreEqual(expectedFailed, _shutdownFailedCount, "Unexpected ShutdownFailed call count " + moment + ".");
         }
 
         private void SignalShutdownRequestFinished()
@@ -104,12 +145,12 @@
 
         private void ShutdownFinished()
         {
-            _shutdownFinished = true;
+            _shutdownFinishedCount++;
         }
 
         private void ShutdownFailed(string failureMessage)
         {
-            _shutdownFailed = true;
+            _shutdownFailedCount++;
         }
     }
 }
